The multi-monitor capture thread can end or keep retrying on COM errors without saying anything useful. When access is denied while capture should still be running, the thread just stops. Other COM errors retry with no log. The log should give the HRESULT and the reason the thread stopped.

Today the COMException handler in the capture loop sorts failures into two cases. For E_ACCESSDENIED (0x80070005) it breaks out of the loop without writing anything. Every other COM error gets a Thread.Sleep(1) and another pass, also without logging. The thread then ends with the plain event "Multi-monitor capture thread exited", which looks the same as a normal stop. The general Exception handler right below logs unexpected messages. The COM handler is the quiet exception, even though it carries the most precise diagnostic there is: the HRESULT.

I want the exit line to say why the loop ended. The simplest way is to record a reason in a local next to needYUVClear. The access-denied branch sets that reason. The final log line becomes an error that includes it. Logging straight from the catch and leaving the exit line alone would give two lines for one event, and the exit line would still read like a clean stop. I record the reason only while m_screenCaptureRunning is still true. An access denial that arrives during a requested stop is expected and stays quiet, which matches how the general handler treats errors during shutdown. The non-fatal COM errors stay on the retry path, but they are now logged with the HRESULT in hex, again only while capture is running. E_FAIL (0x80004005) is left out of that logging, because the general handler already treats E_FAIL as a quiet retry. The comment that promised "without writing a log line" has to change. The comment above the exit line is still accurate.

Two example runs show the difference. Access denied while running: today the loop ends and only "Multi-monitor capture thread exited" appears. With the change, "Multi-monitor capture thread exited: COM access denied (0x80070005): …" is logged as an error. A COM error 0x8007000E: today it retries silently every pass. With the change, each occurrence logs "Multi-monitor capture COM error 0x8007000E: …" and then retries. A normal stop still produces the unchanged event text.

A test should throw a COMException with HResult 0x80070005 while running and check for the error-level exit line. It should throw the same exception after the stop flag clears and check for the plain event line. It should also check that an E_FAIL COMException retries without logging.

@@ -103,6 +103,9 @@
             }
 
             bool needYUVClear = true;  // Clear YUV buffer on first frame
+            // Set when the loop ends because of an error while capture is still meant to run,
+            // so the exit log line says why the thread stopped.
+            string exitReason = null;
 
             try
             {
@@ -625,10 +628,20 @@
                         // E_ACCESSDENIED
                         if (comEx.HResult == unchecked((int)0x80070005))
                         {
-                            // Access denied ends the thread without writing a log line.
+                            // Access denied ends the thread. Outside a stop request the HRESULT is
+                            // kept so the exit log line reports why capture stopped.
+                            if (m_screenCaptureRunning)
+                            {
+                                exitReason = $"COM access denied (0x{comEx.HResult:X8}): {comEx.Message}";
+                            }
                             break;
                         }
-                        // Any other COM error is retried after the same 1 ms pause as below.
+                        // Any other COM error is logged with its HRESULT (E_FAIL stays quiet, as
+                        // below) and retried after the same 1 ms pause as below.
+                        if (m_screenCaptureRunning && comEx.HResult != unchecked((int)0x80004005))
+                        {
+                            Debug.LogError($"Multi-monitor capture COM error 0x{comEx.HResult:X8}: {comEx.Message}");
+                        }
                         Thread.Sleep(1);
                     }
                     catch (Exception ex)
@@ -662,7 +675,14 @@
 
             // Not reached if an exception escapes the outer try. In that case the pins are still
             // freed, but this line is not logged.
-            Debug.LogEvent("Multi-monitor capture thread exited");
+            if (exitReason != null)
+            {
+                Debug.LogError($"Multi-monitor capture thread exited: {exitReason}");
+            }
+            else
+            {
+                Debug.LogEvent("Multi-monitor capture thread exited");
+            }
         }
         #endregion
     }
